The knowledge-base management grid can be told through its request data to include removed articles, but not which section to list. A page about one section therefore cannot open the grid on that section's articles, and root administrators have no direct way to list articles that belong to no section. Let request data carry `sectionId`, to list only that section's articles, and `withoutSection`, to list only unassigned ones. An empty `sectionId` means no narrowing; malformed values fail as a malformed `showRemoved` does. Neither option may widen what a person can manage, and grids opened without them must list what they list today.

The constructor that takes `additionalData` looks at exactly one key, `showRemoved`. Anything else in the dictionary is accepted and silently ignored, so a request that names a section gets the same list as one that does not. The query has the same shape: after the permission part, the only switchable condition is the one on `ta.Removed`. There is no place where a section id from the request could take effect.

The need follows from how the list is limited. A person sees articles from every section they serve, and a root administrator additionally sees articles with no section, through the branch `ahs.SectionId IS NULL and @knowledgeBaseRootAdministrator = 1`. Those unassigned articles are easy to lose among the rest, and they are the ones that most need someone to file them. A filter on the displayed section name may well exist in the grid's own machinery, but a name is localized and need not be unique, while an id is what a linking page naturally holds.

I follow the path that `showRemoved` already takes: read the value in the constructor, keep it on the grid, bind it in `FormatQuery`, and let the SQL decide whether it applies. The alternative is to assemble the query text conditionally, adding a clause only when an option is set. That would keep the default text untouched, but it would split the WHERE logic between the literal and some C# after it. A reader of the query would no longer see every condition in one piece, so I prefer the static form.

The two options become `SectionFilterId`, a nullable int, and `OnlyWithoutSection`, a bool. I consider folding both into one value, with zero or minus one standing for no section, and reject it. A magic number would have to be explained to every caller, and an actual section with such an id cannot be ruled out from here. Two separate keys say what they mean, and null is a natural way to express that no section is requested.

The position of the conditions matters more than their wording. The permission part mixes AND and OR and is closed by its own parentheses before the removed check begins. Adding the section conditions after that check, each in parentheses and joined by `and`, means they can only take rows away. A person who asks for a section they do not serve gets an empty list, not that section's articles. Someone who is not a root administrator and asks for unassigned articles should likewise get nothing, since the branch admitting them needs the root flag.

Take request data with `showRemoved` set to `true` and `sectionId` set to `12`. Under the present lines `ShowRemoved` becomes true, the `12` is never read, and the query returns articles of all permitted sections, removed ones included. Under the new lines `ShowRemoved` is still true, `SectionFilterId` is 12, and `ahs.SectionId = @sectionFilterId` keeps only rows for section 12. If an article can be assigned to several sections, the join probably produces one row per assignment, and only the row for section 12 then remains.

With `withoutSection` set to `true`, the present code again ignores the key. Under the new lines `@onlyWithoutSection` is bound as true, so the test `@onlyWithoutSection = 0` fails and a row survives only when `ahs.SectionId is null`. For a root administrator that leaves the unfiled articles. Removed ones among them still stay hidden unless `showRemoved` is also given, because the conditions are independent of each other.

Input handling needs one deliberate choice. A form with a section picker and nothing chosen typically submits an empty string, and failing there would make the option awkward to use, so a blank `sectionId` leaves the id null. Any other text goes through `int.Parse`, so `abc` raises FormatException, in line with what `bool.Parse` does for the existing flag. A number too large for an int raises OverflowException instead, which is worth stating in the comment. Today these values pass unnoticed, so a caller that already sends junk under either name would notice the difference.

Both options can be sent together, although the combination makes no sense. I let both conditions apply, which yields no rows, since no `SectionId` is both 12 and null. Letting one option win would show a list the caller did not ask for, and throwing would add a kind of failure that `showRemoved` has no precedent for. An empty list is the literal answer to the question, and the comment on the reading method says so.

In the response class, `_grid.ShowRemoved` works as it stands, but the new properties are declared on `KnowledgeGrid`, and the field is probably typed as the base grid. A cast settles that, and it is safe if the field holds the grid given to the response's constructors, which according to this class's design is a `KnowledgeGrid`. The parameter object must also accept a null value for an Int32 parameter. Its `Add` calls with a name, a value and a `DbType` look like the usual dynamic parameters, which send null as a database NULL, but I want to check that once.

Existing callers are unaffected. `ManageKnowledgeBaseModel` creates the grid with `new KnowledgeGrid()`, which never reaches the request data, so `SectionFilterId` stays null and `OnlyWithoutSection` stays false. With those values both new conditions are true for every row. What still has to be checked is that follow-up requests for paging and sorting carry the same additional data. `showRemoved` has the same dependency, so they probably do.

Tests should pin down the reading first: absent keys and a blank `sectionId` leave the defaults, `12` gives 12, and `abc` throws. Against a small database, they should then compare an unfiltered list with one narrowed to a section, and confirm that a section the person does not serve returns nothing. One more case should list unassigned articles as a root administrator and as an ordinary manager. The last should combine `sectionId` with `showRemoved`, to prove that narrowing leaves the handling of removed articles alone.

@@ -1,11 +1,13 @@
 /*
  * Defines the knowledge-base management grid: its columns, cell rendering, row styling, default
  * sort and the SQL that fills it. The constructor declares the columns and then loads saved state
- * under the profile name, with a flag from request data to include removed articles. For each row,
+ * under the profile name, then reads options from request data: a flag to include removed
+ * articles, and a narrowing to one section or to articles without a section. For each row,
  * CustomViewParameters first rewrites the raw tile color and icon id in place and then builds the
  * section tile or the article link from them. The nested KnowledgeSelectResponse supplies the
  * query, limited to articles the current person may manage in sections they serve, plus
- * unsectioned articles for knowledge-base root administrators.
+ * unsectioned articles for knowledge-base root administrators; a requested narrowing applies on top
+ * of that limit.
  */
 using Mimerex.WebApp.Controllers;
 using Mimerex.WebApp.Infrastructure;
@@ -64,6 +66,18 @@
 
         public ViewMode Mode { get; protected set; }
 
+        /// <summary>
+        /// Id of the only section whose articles are listed, or null when the list is not narrowed
+        /// to a section.
+        /// </summary>
+        public int? SectionFilterId { get; protected set; }
+
+        /// <summary>
+        /// True when only articles assigned to no section are listed. Such articles are available
+        /// to knowledge-base root administrators only, so other people get an empty list.
+        /// </summary>
+        public bool OnlyWithoutSection { get; protected set; }
+
         public override bool EmptyInitialSelect()
         {
             return true;
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// bool.Parse accepts only "true" or "false" (case-insensitive) and throws FormatException
-        /// on other values; the flag is left false when the key is absent.
+        /// on other values; the flag is left false when the key is absent. The section options are
+        /// read by ReadSectionOptions.
         /// </summary>
         protected KnowledgeGrid(Dictionary<string, string> additionalData, ViewMode mode, string name)
             : this(mode, name)
@@ -106,6 +121,28 @@
                 ShowRemoved = bool.Parse(additionalData["showRemoved"]);
             }
 
+            ReadSectionOptions(additionalData);
+        }
+
+        /// <summary>
+        /// Reads "sectionId" and "withoutSection". A malformed value throws FormatException, and a
+        /// section id outside the range of int throws OverflowException. When both options are
+        /// given, both apply and no article matches.
+        /// </summary>
+        private void ReadSectionOptions(Dictionary<string, string> additionalData)
+        {
+            // A section picker with nothing chosen submits an empty value, which means that the
+            // list is not narrowed.
+            string sectionId;
+            if (additionalData.TryGetValue("sectionId", out sectionId) && !string.IsNullOrWhiteSpace(sectionId))
+            {
+                SectionFilterId = int.Parse(sectionId);
+            }
+
+            if (additionalData.ContainsKey("withoutSection"))
+            {
+                OnlyWithoutSection = bool.Parse(additionalData["withoutSection"]);
+            }
         }
 
         public override string GetInitialProfileValue()
@@ -251,7 +288,7 @@
 
             /// <summary>
             /// Builds the grid's SQL and binds the current person, locale, root-administrator flag
-            /// and removed flag as parameters.
+            /// and removed flag as parameters, together with the section options of the grid.
             /// </summary>
             protected override void FormatQuery()
             {
@@ -261,7 +298,9 @@
                 // COUNT(Rating) skips. Since AND binds tighter than OR, an article passes if it is
                 // manageable by the person and its section is one they manage, operate or solve,
                 // or if it has no section and the person is a root administrator. Removed articles
-                // are then dropped unless showRemoved is 1.
+                // are then dropped unless showRemoved is 1. The section conditions come last and are
+                // joined by AND, so they only take rows away from what the person may manage; each
+                // one lets every row through while its option is not requested.
                 _query = @"SELECT
     ta.iArticleId,
     ta.sArticle AS articleName,
@@ -321,6 +360,8 @@
 )
 OR (ahs.SectionId IS NULL and @knowledgeBaseRootAdministrator = 1))
 and (ta.Removed is null or @showRemoved=1)
+and (@sectionFilterId is null or ahs.SectionId = @sectionFilterId)
+and (@onlyWithoutSection = 0 or ahs.SectionId is null)
 ";
 
                 _whereParameters.Add("CurrentUserId", PersonPrincipal.CurrentPersonId, DbType.Int32);
@@ -330,6 +371,12 @@
                 // Taken from the grid, so it reflects the showRemoved value passed to the
                 // constructor.
                 _whereParameters.Add("showRemoved", _grid.ShowRemoved, DbType.Boolean);
+
+                // The section options are declared on KnowledgeGrid, hence the cast; the constructors
+                // of this response accept no other grid. A null id switches its condition off.
+                KnowledgeGrid knowledgeGrid = (KnowledgeGrid)_grid;
+                _whereParameters.Add("sectionFilterId", knowledgeGrid.SectionFilterId, DbType.Int32);
+                _whereParameters.Add("onlyWithoutSection", knowledgeGrid.OnlyWithoutSection, DbType.Boolean);
             }
         }
     }
